When the battle code reports an error whose text does not fit its arguments, the headless test context throws instead of recording it. The exception escapes into the running simulation, so a test fails with a formatting complaint and the error it was meant to show is lost. An error reported with a lone null argument fails in the same way. Such errors should be recorded with their text and arguments still readable, and the battle should go on. Well-formed errors must read as they do now. The description of what the context keeps should also be accurate, and tests should cover this.

`HeadlessContext` stands in for the library's caller during a battle, and its error handler is what turns a reported problem into something a test can inspect. Today that handler is a single expression: if `args` has any elements, the message goes through `string.Format`, otherwise the message is stored as it is. The result lands in `Errors`, and a battle test asserts that this list is empty. That works as long as the message and its arguments agree.

The trouble is that neither half of the expression tolerates a mistake by the reporting side. `string.Format` throws `FormatException` when a placeholder has no matching argument or when a brace is stray. The exception comes out of `LogError`, which the simulator presumably calls in the middle of its own work, so the battle stops at a point where it would otherwise have carried on. `Errors.Add` never runs either, so the list stays empty and the text of the real problem is gone.

Take the message "unit {0} at {1}" with the single argument 3. Under the present code the length check passes, formatting finds no second argument, and a `FormatException` leaves the handler with nothing recorded. With the new code the same call records "unit {0} at {1} [3]". That is not pretty, but it names the message, which can be searched for in the source, and it shows the value that came with it. The mismatch is also plain to see, because the placeholders are still there.

The second way to fail is a C# trap. Passing a literal null as the only variable argument does not produce an array holding one null; it produces a null array. So `LogError(sender, "unit {0} is missing", null)` reaches `args.Length` with `args` null and throws `NullReferenceException`. The caller clearly means one argument that happens to be null, so I turn the null array into an array with one null element. `string.Format` renders that as an empty string, and the record becomes "unit  is missing", with two spaces where the value would be. This is also what a null among several arguments gives.

I put the logic in a small static method, `FormatMessage`, next to the handler. One alternative is to store every message unformatted with its arguments behind it, which can never throw a `FormatException` over a bad format string, but it would change the text of well-formed errors for no gain. Another is to let the exception through on the grounds that a bad format string is itself a bug. It is one, but the thing being reported matters more, and the fallback text still exposes the mismatch. I catch only `FormatException`, since that is the failure a wrong format string causes; an argument whose own `ToString` throws is a different defect and should stay loud.

The case without arguments needs care. At present such a message is stored untouched, so a text holding a lone brace is fine as long as nothing is passed with it. I keep that rule by returning the message before any formatting when the array is empty. Well-formed messages with arguments go through the same `string.Format` call as before, so their text is unchanged. `Errors` remains the same public list with the same type, which matters because the battle tests read it directly.

There is one consequence to accept. Several battle tests build a `HeadlessContext` inline and hand it straight to a simulator, so they hold no reference through which to check `Errors`. In those tests a malformed error surfaces today, by accident, as an exception; afterwards it is recorded quietly, exactly as a well-formed error already is there. I think that is right, because whether a test cares about errors should not depend on how the message was spelled. Making those tests check the list is a separate matter for them.

The class summary says that logs are kept, which overstates it: the warning handler directly above the error handler has an empty body, and only the error handler adds to a list. Since this work is about what the record can be trusted to hold, I correct the summary to say that errors are kept and other logs are dropped, and I describe on `Errors` how a mismatched message appears. I leave the dropped levels alone; keeping them is a different wish, and nothing here needs it.

The tests should call the handler through `Simulator.IContext`, because the implementation is explicit and that is the only way in. One pins ordinary formatting with two arguments, so the fallback cannot creep into the normal path. A theory covers both a missing argument and a stray brace, expecting the raw message followed by " [3]". A third covers the lone null. Each uses `Assert.Single`, which also proves that exactly one entry is recorded per report. They need no game tables, so they can sit outside the shared data collection.

@@ -48,13 +48,17 @@
     }
 
     /// <summary>
-    /// The library caller's part for a headless battle: logs are kept, physics goes to
-    /// PhysicsWrapper and maps are read from Data/Maps/Scenes.
+    /// The library caller's part for a headless battle: errors are kept and other logs dropped,
+    /// physics goes to PhysicsWrapper and maps are read from Data/Maps/Scenes.
     /// </summary>
     public class HeadlessContext : Simulator.IContext, SceneTemplate.ILoader, IPhysics
     {
         readonly PhysicsWrapper m_physics = new PhysicsWrapper();
 
+        /// <summary>
+        /// Every error reported so far, in order. A message that does not fit its arguments
+        /// stands here unformatted, followed by the arguments in brackets.
+        /// </summary>
         public readonly List<string> Errors = new List<string>();
 
         void Simulator.IContext.LogDebug(SimulatorObject sender, string msg, params object[] args) { }
@@ -65,7 +69,26 @@
 
         void Simulator.IContext.LogError(SimulatorObject sender, string msg, params object[] args)
         {
-            Errors.Add(args.Length > 0 ? string.Format(msg, args) : msg);
+            Errors.Add(FormatMessage(msg, args));
+        }
+
+        /// <summary>
+        /// Errors are reported from inside a running battle, so a bad format string must not
+        /// throw there and hide the error itself.
+        /// </summary>
+        static string FormatMessage(string msg, object[] args)
+        {
+            // A lone null passed to params arrives as a null array, not as one null argument.
+            if (args == null) args = new object[] { null };
+            if (args.Length == 0) return msg;
+            try
+            {
+                return string.Format(msg, args);
+            }
+            catch (FormatException)
+            {
+                return msg + " [" + string.Join(", ", args) + "]";
+            }
         }
 
         SceneTemplate SceneTemplate.ILoader.Load(string path, bool flipX, bool flipY)
@@ -84,4 +107,34 @@
         IBoxCollider IPhysics.CreateBoxCollider(Vector2D size, Vector2D center, int layerId, Vector2D position, float rotationAngle)
             => m_physics.CreateBoxCollider(size, center, layerId, position, rotationAngle);
     }
+
+    public class HeadlessContextTests
+    {
+        readonly HeadlessContext m_context = new HeadlessContext();
+
+        Simulator.IContext Log => m_context;
+
+        [Fact]
+        public void ErrorIsKeptFormatted()
+        {
+            Log.LogError(null, "unit {0} has no skill {1}", 3, "dash");
+            Assert.Equal("unit 3 has no skill dash", Assert.Single(m_context.Errors));
+        }
+
+        [Theory]
+        [InlineData("unit {0} at {1}")]
+        [InlineData("unit {0} in {state")]
+        public void ErrorThatDoesNotFitItsArgumentsIsKeptAsWritten(string msg)
+        {
+            Log.LogError(null, msg, 3);
+            Assert.Equal(msg + " [3]", Assert.Single(m_context.Errors));
+        }
+
+        [Fact]
+        public void ErrorWithLoneNullArgumentIsKept()
+        {
+            Log.LogError(null, "unit {0} is missing", null);
+            Assert.Equal("unit  is missing", Assert.Single(m_context.Errors));
+        }
+    }
 }
